A star craft row stores five star-count lower limits but cannot say which of them a given star count reaches, so every consumer has to compare the limits itself. Let the row answer that directly, including when the count is below all of them, so the boundary rule lives in one place.

The row keeps its star thresholds as separate integers, m_Star0Num through m_Star4Num, read from indices 5 to 9. Each gets a plain property and nothing relates them to one another. The useful question is which tier a star count falls into, and today the row answers it only with five loose numbers. Whoever needs the tier has to write the comparison, choose between greater-than and greater-or-equal, and decide what to do below the first limit. Award logic fetches this row by its group ID, so it is probably one place where such a question comes up.

I want the answer on the row, next to the limits, as GetStarTier. It checks from tier 4 down to tier 0 and returns the first one whose limit is met. Since these values are lower limits, a count equal to a limit belongs to that tier, so the comparison is greater-or-equal. Collecting the limits into a list and looping would also work, but it allocates on each call or needs another field to keep in step with the setters. Five comparisons are clearer.

With limits 0, 3, 6, 9 and 12, a count of 7 has no direct answer now; the caller just gets the five numbers. The new method gives 2 for 7, 4 for 12 and 1 for 3. A count of 2 against limits that start at 3 gives -1, which cannot be confused with tier 0. I read the limits through the properties rather than the fields, because a delay-loaded row still holds zeros in its fields until a getter parses it, and zeros would put any non-negative count in tier 4.

The method relies on the limits rising with the tier, so I state that beside the fields. Whether any table row fills unused tiers with 0 still has to be checked, since such a row would report the top tier too early. Tests should pin a count exactly on a limit, one just below it, one below every limit, and a first call on a delay-loaded row.

@@ -89,7 +89,8 @@
 		}
 
 		/// <summary>
-		/// Star0Num through Star4Num read indices 5 to 9 in order, one column per field.
+		/// Star0Num through Star4Num read indices 5 to 9 in order, one column per field. Each is
+		/// the lower limit of its star tier; GetStarTier expects them to rise with the tier.
 		/// </summary>
 		private int m_Star0Num;
 		/// <summary>
@@ -159,6 +160,21 @@
 			return m_Star4Num;
 		}
 		set { m_Star4Num = value; }
+		}
+
+		/// <summary>
+		/// Returns the highest tier, 0 to 4, whose lower limit starNum reaches, or -1 when it is
+		/// below all of them. A count equal to a limit reaches that tier.
+		/// </summary>
+		public int GetStarTier(int starNum)
+		{
+			// Uses the properties, not the fields, so that a delay-loaded row is parsed first.
+			if (starNum >= Star4Num) { return 4; }
+			if (starNum >= Star3Num) { return 3; }
+			if (starNum >= Star2Num) { return 2; }
+			if (starNum >= Star1Num) { return 1; }
+			if (starNum >= Star0Num) { return 0; }
+			return -1;
 		}
 
 		/// <summary>
